Several checks in the extension tests use inputs on which a broken helper would still pass. `ContainsLayer` on a GameObject is only tried with a layer inside the mask. The both-directions vector helpers are only fed a vector pointing against the reference. `Rotate` is only tried with a positive angle. `FindComponentInAncestors` is never asked to choose between two colliders above the start object. The arrow head of `Draw` is only checked for a horizontal vector. Each of these needs a case whose expected result differs from what a plausible mistake would give, so such bugs fail the tests.

The aim is to find the checks that cannot tell a correct helper from a wrong one. In each case the input hides the mistake. The expected value happens to match what a typical bug would also produce.

The layer checks have this problem. For a GameObject, `mask.ContainsLayer(root)` is only asserted true, and root sits on layer 5, which the mask contains. An overload that always returns true, or that tests something other than the object's layer, passes. I add a second object on layer 4, which the layer-number checks already show is outside the mask, and assert false for it. I also assert `ContainsLayer(5)` directly, so both layers in the mask are checked by number and not only layer 3. The new object is a separate root with no colliders, so it does not affect the hierarchy checks further down.

`FindComponentInAncestors` has a similar gap. The leaf check passes when the object carries the component itself. The child check passes because only root can answer. No case starts below two colliders, so a search that walks to the top and returns the outermost match still passes. I add a child under leaf with no collider of its own. The correct answer is `leafCollider`, the nearest one. A top-down search would return `rootCollider`. The Null check on `PooledPrefab` stays as it is.

The vector block has three such gaps. `killMagnitudeInBothDirections` is only called on `against` (-3, 4), and `getMagnitudeInBothDirection` likewise only on `against`, giving (-3, 0). A both-directions helper that secretly reused the one-direction logic for negative projections only would still give those answers. Calling them on `along` (3, 4) must give (0, 4) and (3, 0). The one-direction versions, by contrast, leave (-3, 4) untouched and return (0, 0) for `against`, so the new cases separate the two families. `Rotate` is only tried with +90, where (3, 4) becomes (-4, 3). With -90 the cosine is 0 and the sine is -1, so x' = 3·0 − 4·(−1) = 4 and y' = 3·(−1) + 4·0 = −3, giving (4, −3). A helper that takes the absolute angle, or always turns counter-clockwise, fails that.

The arrow head is the most serious gap. The only arrow case points along +x, with tip (2, 0) and head ends (1.65, -0.20) then (1.65, 0.20). Because the vector lies on the x axis, a head built from a fixed leftward back stroke, one that ignores the vector's direction, produces exactly the same lines. I add a vector drawn straight up: (0, 1) from the origin with scale 2. The shaft runs from (0, 0) to (0, 2). The horizontal case shows the back stroke has length 0.4 at scale 2 and points against the vector, so here it is (0, -0.4). Turned +30 degrees counter-clockwise, the same sense `Rotate(90)` shows, x' = 0·cos30 − (−0.4)·sin30 = 0.2 and y' = −0.4·cos30 ≈ −0.346, so the end is (0.20, 1.65). The −30 stroke ends at (−0.20, 1.65). The horizontal case lists the +30 stroke first, and I keep that order. A direction-blind head would instead draw to about (−0.35, 1.80) and (−0.35, 2.20), which the assertion rejects.

I considered a diagonal arrow instead of a vertical one. Its endpoints would carry more rounding in the last digit of the two-decimal output and make the strings fragile. The vertical case keeps every coordinate either exact or well away from a rounding boundary. The shaft's x stays exactly 0, so no "-0.00" can appear from a negative zero in the tip. I build the expected lines the same way as the existing arrow check, by splitting on `Environment.NewLine` and dropping empty entries, so both arrow cases treat line endings the same. The duration is left at its default, so every line ends in "0s" as in the horizontal case.

For the intersection helper I leave things alone. The crossing diagonals and the parallel pair already cover both outcomes of `found`, and the parallel case reuses a `found` that was true before, so the false assertion already has teeth.

No existing assertion is loosened or removed, and no expected value changes. Every addition is a new `Assert` or `Near` call beside the check it sharpens. The comments explain why each new input is chosen, in the same style as the existing ones.

@@ -27,6 +27,10 @@
             Assert.True(mask.ContainsLayer(3));
             Assert.False(mask.ContainsLayer(4));
             Assert.True(mask.ContainsLayer(root));
+            Assert.True(mask.ContainsLayer(5));
+            // A GameObject on a layer outside the mask must not match.
+            var stray = new GameObject("Stray") { layer = 4 };
+            Assert.False(mask.ContainsLayer(stray));
 
             var animator = root.AddComponent<Animator>();
             animator.hostParameters.Add(new AnimatorControllerParameter { name = "Speed" });
@@ -49,6 +53,10 @@
             // Child has no collider, so the search continues up to the root.
             Assert.Same(rootCollider, child.FindComponentInAncestors<Collider2D>());
             Assert.Null(child.FindComponentInAncestors<PooledPrefab>());
+            // Below two colliders, the nearest one (the leaf's) wins over the root's.
+            var twig = new GameObject("Twig");
+            twig.transform.SetParent(leaf.transform, false);
+            Assert.Same(leafCollider, twig.FindComponentInAncestors<Collider2D>());
         }
 
         [Fact]
@@ -59,12 +67,17 @@
             var against = new Vector2(-3f, 4f);
 
             Near(-4f, 3f, along.Rotate(90f));
+            // A negative angle turns clockwise.
+            Near(4f, -3f, along.Rotate(-90f));
+            // The both-directions helpers treat a component along right like one against it.
             Near(0f, 4f, against.killMagnitudeInBothDirections(right));
+            Near(0f, 4f, along.killMagnitudeInBothDirections(right));
             Near(0f, 4f, along.killMagnitudeInOneDirection(right));
             Near(-3f, 4f, against.killMagnitudeInOneDirection(right));
             Near(3f, 0f, along.getMagnitudeInOneDirection(right));
             Near(0f, 0f, against.getMagnitudeInOneDirection(right));
             Near(-3f, 0f, against.getMagnitudeInBothDirection(right));
+            Near(3f, 0f, along.getMagnitudeInBothDirection(right));
 
             bool found;
             // The diagonals of the square from (0,0) to (2,2) cross at (1, 1).
@@ -93,6 +106,16 @@
                 "DrawLine (2.00, 0.00, 0.00) -> (1.65, -0.20, 0.00) RGBA(1.000, 0.000, 0.000, 1.000) 0s",
                 "DrawLine (2.00, 0.00, 0.00) -> (1.65, 0.20, 0.00) RGBA(1.000, 0.000, 0.000, 1.000) 0s",
             }, arrow.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+
+            // Drawn straight up, the head must turn with the vector. The back stroke is (0, -0.4);
+            // turned 30 degrees it ends at (0.2, 1.65), and turned -30 degrees at (-0.2, 1.65).
+            var upward = World.Output(() => new Vector2(0f, 1f).Draw(Vector2.zero, red, 2f));
+            Assert.Equal(new[]
+            {
+                "DrawLine (0.00, 0.00, 0.00) -> (0.00, 2.00, 0.00) RGBA(1.000, 0.000, 0.000, 1.000) 0s",
+                "DrawLine (0.00, 2.00, 0.00) -> (0.20, 1.65, 0.00) RGBA(1.000, 0.000, 0.000, 1.000) 0s",
+                "DrawLine (0.00, 2.00, 0.00) -> (-0.20, 1.65, 0.00) RGBA(1.000, 0.000, 0.000, 1.000) 0s",
+            }, upward.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
